The reward item layout is spelled out four separate times in the event packets: written and read once for event tiers and once for loot notices. A change to one copy can silently misalign the others. The caps on how many list entries go out are bare numbers inside the writers, so code that fills a ranking page, an event detail or a loot bundle cannot check what will be dropped.

Give the item layout a single definition and make every list cap available by name to calling code. Bytes sent, current cap values, truncation and decoded results must stay exactly as they are.

The part of these packets that worries me is the reward item. In the event detail, each tier writes an item count and then, per item, a Kind byte, an ItemId and a Count as unsigned shorts. The loot notice does exactly the same with its own loop, and both packets have their own reading loop as well. That makes four places that must agree on one small layout, and the only thing that keeps them in agreement is care.

The cost of a slip is high because nothing in the stream marks where an item ends. If someone widens Count for tiers and changes the tier writer but not the tier reader, the next field read starts in the middle of an item. In the loot notice the gold amount follows the items for auto-sold loot, so an item loop that consumes the wrong number of bytes also spoils the gold. The compiler has no opinion on any of this, since every individual call is legal.

The second weakness is the caps. The writers use bare numbers: 10 ranking rows, 4 NPC keys, 5 cost entries, 5 shop entries, 5 tiers, 6 items in a tier and 8 items in a loot notice. Entries past a cap are dropped rather than rejected, and the writers return nothing that says so. Whoever builds a loot bundle of ten items has no name to compare against; they have to read the body of the writer to learn that only eight arrive.

Both problems come from the same habit: each list computes its own count, guards its own null, takes its own minimum, writes its own byte and then loops. The pattern appears seven times across the writers, with its own bare number each time. So I want one definition for the capped count, one writer and one reader for reward items, and one public place where the numbers live.

The caps become public constants in a class called EventPacketLimits. Calling code can then compare a list against the real limit before it fills a packet, instead of repeating a literal that may drift. I keep the seven limits separate even though three of them are 5 today. Cost entries, shop entries and tiers are unrelated lists that happen to share a value, and one shared constant would tie them together for no reason.

The count helper takes the list and its cap, writes the byte and returns the number written. Returning it matters: the loop after it then runs over exactly the number just announced, and there is no separate computation that could disagree. It is generic because the lists hold strings, ranking rows, goods counts, shop entries and tiers. The writer is passed by reference, as the Write methods already do, so the position it advances is the caller's.

For reward items I go one step further and put the whole loop in a helper, with its reader directly beneath it. The cap stays a parameter, because a tier allows 6 and a loot notice allows 8. Folding those into one number looks neat but changes what players receive: raising tiers to 8 sends items that are dropped today, and lowering loot to 6 drops items that are sent today. Only the layout is common, so only the layout is shared.

I considered moving Write and Read onto the reward item type itself. That is a reasonable home for the layout, but the item is not declared alongside these packets, and the count byte and the cap would still need handling in both of them. A helper next to the packets covers count, cap and layout together and touches nothing else. It is internal, since callers only need the limits and the packets, not the encoding pieces.

I also leave the cost and shop rows in the event detail writer instead of forcing them through something generic. Each has a single writing loop, and their second field differs in width: cost writes its count as an unsigned short, while shop writes gems as an int. A row abstraction with callbacks would be harder to read than two short loops. They do gain from the shared count, and taking each entry into a local once makes the loop read like the ranking and tier loops, which already do that.

Take a loot notice with ten items. Under the present lines the minimum of 10 and 8 gives count 8, the writer emits the byte 8 and items 0 to 7, and the reader builds a list of eight. With the shared helper the cap passed in is MaxLootItems, which is 8, so the minimum, the byte, the items and the decoded list are identical. If the source is AutoSold, gold still follows directly after the eighth item; for any other source the packet ends there and gold is read as 0.

Now take a tier with seven items. Today the count becomes 6 and the seventh item is left out, and the next tier's fields come straight after the sixth. The same holds with MaxTierItems at 6. A tier whose item list is null writes a single 0 byte today, and the helper treats null as empty in the same way, so the reader still returns an empty list and never null. The client walks the loot items by index and multiplies by the counts in an event's cost, so that shape has to survive, and it does.

The reader deliberately does not apply a cap. It trusts the count byte and builds that many entries, as both item readers do now. Clamping there would be wrong: if the count said 8 and the reader stopped after 6, two items would stay in the stream and be taken for whatever field comes next. It also means a receiver with this code keeps decoding correctly if a sender is later built with a larger cap, which is worth a remark beside the reader.

One constraint deserves to be stated next to the constants. The count is cast to a byte, so a cap above 255 could wrap: a list of 260 entries under such a cap would announce 4 and then write 260. No current value is anywhere near that, and I do not want a runtime check on a constant, but someone raising a limit should see the warning in the same place. The comment in the event detail writer that recites the numbers should refer to the named limits instead, or it becomes a second copy that can go stale.

Tests should pin the bytes, not just a round trip, because a writer and reader that are wrong in the same way still agree with each other. I would compare a loot notice and an event detail with fixed contents against known byte sequences, then cover a null list, a list exactly at its cap and one entry past it for each of the seven limits. An event detail with two tiers that each carry items checks that the second tier starts where it should, and an AutoSold notice with more than eight items checks that gold still lands after the truncated list.

@@ -10,6 +10,75 @@
 namespace Melbedor.Shared.Protocol;
 
 /// <summary>
+/// The most entries each list in these packets can carry. Writers send the first entries up to the
+/// cap and drop the rest, so code that fills a list can check against these. A count travels as
+/// one byte, so no cap may go above 255.
+/// </summary>
+public static class EventPacketLimits
+{
+    /// <summary>Rows on one ranking page.</summary>
+    public const int MaxRankRows = 10;
+    /// <summary>NPC keys in one event's detail.</summary>
+    public const int MaxNpcKeys = 4;
+    /// <summary>Cost entries in one event's detail.</summary>
+    public const int MaxCostEntries = 5;
+    /// <summary>Shop entries in one event's detail.</summary>
+    public const int MaxShopEntries = 5;
+    /// <summary>Reward tiers in one event's detail.</summary>
+    public const int MaxTiers = 5;
+    /// <summary>Reward items inside a single tier.</summary>
+    public const int MaxTierItems = 6;
+    /// <summary>Items in one loot notice.</summary>
+    public const int MaxLootItems = 8;
+}
+
+/// <summary>
+/// List encoding shared by the packets below. A reward item has one layout, Kind then ItemId then
+/// Count, wherever it appears, so its writer and reader live here side by side.
+/// </summary>
+internal static class EventPacketLists
+{
+    /// <summary>
+    /// Writes the one-byte count and returns it, so the caller loops over exactly the entries it
+    /// announced. A null list counts as empty.
+    /// </summary>
+    public static int WriteCount<T>(ref PacketWriter w, List<T> list, int cap)
+    {
+        int count = list == null ? 0 : System.Math.Min(list.Count, cap);
+        w.WriteByte((byte)count);
+        return count;
+    }
+
+    /// <summary>Writes the count and then at most cap items.</summary>
+    public static void WriteItems(ref PacketWriter w, List<EventRewardItem> items, int cap)
+    {
+        int count = WriteCount(ref w, items, cap);
+        for (int i = 0; i < count; i++)
+        {
+            EventRewardItem item = items[i];
+            w.WriteByte((byte)item.Kind);
+            w.WriteUShort(item.ItemId);
+            w.WriteUShort(item.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads what WriteItems wrote. The received count alone decides how many items are read, so a
+    /// sender with a larger cap is still decoded in step.
+    /// </summary>
+    public static List<EventRewardItem> ReadItems(ref PacketReader r)
+    {
+        int count = r.ReadByte();
+        var items = new List<EventRewardItem>(count);
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(new EventRewardItem { Kind = (ItemKind)r.ReadByte(), ItemId = r.ReadUShort(), Count = r.ReadUShort() });
+        }
+        return items;
+    }
+}
+
+/// <summary>
 /// One client request about an event. Every field is written whatever the Action, so fields an
 /// action does not use still take their fixed-width slots.
 /// </summary>
@@ -114,8 +183,7 @@
         w.WriteInt(MyBoxes);
         // At most 10 rows go out per page. A 13-row list sends rows 0..9 with count 10, and a null
         // list sends count 0.
-        int count = Rows == null ? 0 : System.Math.Min(Rows.Count, 10);
-        w.WriteByte((byte)count);
+        int count = EventPacketLists.WriteCount(ref w, Rows, EventPacketLimits.MaxRankRows);
         for (int i = 0; i < count; i++)
         {
             EventRankRow row = Rows[i];
@@ -179,33 +247,31 @@
         w.WriteUShort(BoxGoodsId);
         w.WriteInt(MyBoxes);
 
-        // Caps on write are 4 NPC keys, 5 cost entries, 5 shop entries, 5 tiers and 6 items per
-        // tier. Entries past a cap are dropped rather than rejected.
-        int npcCount = NpcKeys == null ? 0 : System.Math.Min(NpcKeys.Count, 4);
-        w.WriteByte((byte)npcCount);
+        // Every list below, and the items inside each tier, is capped by EventPacketLimits.
+        // Entries past a cap are dropped rather than rejected.
+        int npcCount = EventPacketLists.WriteCount(ref w, NpcKeys, EventPacketLimits.MaxNpcKeys);
         for (int i = 0; i < npcCount; i++)
         {
             w.WriteString(NpcKeys[i] ?? "");
         }
 
-        int costCount = Cost == null ? 0 : System.Math.Min(Cost.Count, 5);
-        w.WriteByte((byte)costCount);
+        int costCount = EventPacketLists.WriteCount(ref w, Cost, EventPacketLimits.MaxCostEntries);
         for (int i = 0; i < costCount; i++)
         {
-            w.WriteUShort(Cost[i].GoodsId);
-            w.WriteUShort(Cost[i].Count);
-        }
-
-        int shopCount = Shop == null ? 0 : System.Math.Min(Shop.Count, 5);
-        w.WriteByte((byte)shopCount);
+            EventGoodsCount cost = Cost[i];
+            w.WriteUShort(cost.GoodsId);
+            w.WriteUShort(cost.Count);
+        }
+
+        int shopCount = EventPacketLists.WriteCount(ref w, Shop, EventPacketLimits.MaxShopEntries);
         for (int i = 0; i < shopCount; i++)
         {
-            w.WriteUShort(Shop[i].GoodsId);
-            w.WriteInt(Shop[i].Gems);
-        }
-
-        int tierCount = Tiers == null ? 0 : System.Math.Min(Tiers.Count, 5);
-        w.WriteByte((byte)tierCount);
+            EventShopEntry entry = Shop[i];
+            w.WriteUShort(entry.GoodsId);
+            w.WriteInt(entry.Gems);
+        }
+
+        int tierCount = EventPacketLists.WriteCount(ref w, Tiers, EventPacketLimits.MaxTiers);
         for (int i = 0; i < tierCount; i++)
         {
             EventRankTier tier = Tiers[i];
@@ -216,14 +282,7 @@
             w.WriteInt(tier.Gems);
             // Each tier's item count and items follow that tier's gold and gems directly. The
             // reader must therefore finish one tier's items before it starts the next tier.
-            int itemCount = tier.Items == null ? 0 : System.Math.Min(tier.Items.Count, 6);
-            w.WriteByte((byte)itemCount);
-            for (int j = 0; j < itemCount; j++)
-            {
-                w.WriteByte((byte)tier.Items[j].Kind);
-                w.WriteUShort(tier.Items[j].ItemId);
-                w.WriteUShort(tier.Items[j].Count);
-            }
+            EventPacketLists.WriteItems(ref w, tier.Items, EventPacketLimits.MaxTierItems);
         }
     }
 
@@ -274,12 +333,7 @@
                 Gold = r.ReadLong(),
                 Gems = r.ReadInt(),
             };
-            int itemCount = r.ReadByte();
-            tier.Items = new List<EventRewardItem>(itemCount);
-            for (int j = 0; j < itemCount; j++)
-            {
-                tier.Items.Add(new EventRewardItem { Kind = (ItemKind)r.ReadByte(), ItemId = r.ReadUShort(), Count = r.ReadUShort() });
-            }
+            tier.Items = EventPacketLists.ReadItems(ref r);
             packet.Tiers.Add(tier);
         }
         return packet;
@@ -307,14 +361,7 @@
         w.WriteFixed16(X);
         w.WriteFixed16(Y);
         // At most 8 items go out, so a 10-item bundle arrives as its first 8.
-        int count = this.Items == null ? 0 : System.Math.Min(this.Items.Count, 8);
-        w.WriteByte((byte)count);
-        for (int i = 0; i < count; i++)
-        {
-            w.WriteByte((byte)this.Items[i].Kind);
-            w.WriteUShort(this.Items[i].ItemId);
-            w.WriteUShort(this.Items[i].Count);
-        }
+        EventPacketLists.WriteItems(ref w, this.Items, EventPacketLimits.MaxLootItems);
         // Gold is appended only for AutoSold, so the packet's length depends on Source. Read
         // checks the same condition after the items, and both sides must keep that test identical
         // or the trailing bytes misalign.
@@ -330,12 +377,7 @@
             X = r.ReadFixed16(),
             Y = r.ReadFixed16(),
         };
-        int count = r.ReadByte();
-        packet.Items = new List<EventRewardItem>(count);
-        for (int i = 0; i < count; i++)
-        {
-            packet.Items.Add(new EventRewardItem { Kind = (ItemKind)r.ReadByte(), ItemId = r.ReadUShort(), Count = r.ReadUShort() });
-        }
+        packet.Items = EventPacketLists.ReadItems(ref r);
         // For any other source no bytes are consumed here and Gold is left at 0.
         packet.Gold = packet.Source == LootSource.AutoSold ? r.ReadLong() : 0;
         return packet;
